The objective controller does not hold up over a whole game. A completion event that arrives after the reward was paid pays it again. A later GameOver opens the results a second time. Completion flags from an abandoned game carry into the next game's GameOver payout. A completion or progress event for a type with no row throws. A second StartGame without EndGame throws. The scene objects spawned from objective prefabs are never removed. The controller should pay each game exactly once, start every game clean, ignore stray events, and remove its spawned objects when the game ends.

The controller has two phases. In preparation, AddObjective and AddModifier change the objectives and modifiers dictionaries. The preparation screen toggles them by checking ContainsKey and shows the returned preview. Once StartGame fires, OnStartGame builds one row per entry, records objective rows in objectiveUI, and instantiates any prefab the data supplies. From then on, ObjectiveCompleted and ObjectiveProgress drive the rows. The payout comes either from CheckCompleteAllObjectives, once every row reports IsCompleted, or from OnGameOver. Both paths call uiResults.Show, clear both sets and invoke AddCoins.

Nothing records that a payout has already happened. After the full reward is paid, the sets are empty but objectiveUI still holds every row until EndGame. If ObjectiveCompleted fires again for a type that has a row, OnCompleteObjective calls Complete on it and writes objectives[type] = true. That write re-adds the key to the emptied dictionary. Every row is still completed, so CheckCompleteAllObjectives pays again, this time for that single type. Take two objectives with rewards 10 and 20 and countMultiplier 0.5. The first payout is 10 * 1.5 + 20 = 35. A repeated completion of the second type then pays another 20 and opens the results again. A GameOver after a full completion goes through OnGameOver as well. It shows the results a second time with empty sets and pays 0.

The second cause is stale flags. EndGame runs Clear, which removes the rows and deliberately keeps both sets so the same selection can be played again. The completion flags in objectives are kept too. Suppose an objective worth 10 was completed and the player then ended the game. At the next StartGame the rows are built fresh and uncompleted, but the flag is still true. A GameOver right away makes CalculateReward pay 10 for work done in the previous game. The doc comment on objectives says each value stays false until ObjectiveCompleted arrives, which is not true across games.

Third, OnCompleteObjective and OnProgressObjective index objectiveUI directly. The comment there already admits that a type without a row throws KeyNotFoundException. Modifiers never get rows, and the events are global, so any progress reported for an unchosen objective type crashes the handler. OnStartGame uses objectiveUI.Add, so a second StartGame without an EndGame in between throws on the first repeated type. Finally, Instantiate(obj.prefab) discards its result, so the spawned objects probably stay in the scene after EndGame and pile up game after game.

I want one piece of per-game state that the handlers share, not scattered fixes. A rewardSettled flag marks that the results were shown and coins paid. A gameActive flag marks that rows are built. A list holds the spawned instances. Both payout paths then go through one Settle method that returns early when rewardSettled is set. Otherwise it sets the flag and does what each path did before: Show, clear both sets, AddCoins. Each caller still computes its own amount, CalculateTotalReward for full completion and CalculateReward for GameOver. The order of computing before clearing stays as it was. Settle is where both payout paths now clear the sets, so the comment about computing first is reworded to name it.

I considered making CheckCompleteAllObjectives look at the objectives flags and stop re-adding keys. That would stop the re-payment from a repeated completion, but not the duplicate results from a GameOver after completion. A settled flag covers both paths with one check. OnCompleteObjective also checks it first, so nothing arriving after settlement touches the rows or the sets. OnCompleteObjective then uses TryGetValue on objectiveUI and returns when there is no row. It also returns when the objectives flag is already true, so a completion event that arrives twice before settlement does not call Complete twice. OnProgressObjective only gains the TryGetValue guard. Progress on rows that are still on screen after settlement is harmless, and I don't want to change how finished rows react to progress.

OnStartGame now resets rewardSettled and sets every objectives value back to false. It copies the keys into a list first so it does not change the dictionary while enumerating it. Modifier flags are never set to true anywhere in this class, so they need no reset. If gameActive is still set because no EndGame arrived, OnStartGame calls Clear first, so the later Adds cannot collide. I gate this on gameActive rather than always calling Clear. That way a child placed under objectivesRoot in the scene is not destroyed at the very first StartGame, where the old code left it alone.

Row creation is shared between objectives and modifiers through a CreateRow helper. It instantiates the row, calls Init, spawns the prefab when present and records the instance. The field type of prefab is not known here; it is probably a GameObject, but it could be a component. So the list holds UnityEngine.Object, and Instantiate's generic return type fits either way. Since the file imports UnityEngine but not System, Object resolves to the Unity type. Clear destroys each recorded instance: through gameObject if it is a Component, directly otherwise. Entries that something else already destroyed fail Unity's overloaded null check and are skipped. Clear then empties the list and drops gameActive. It still leaves the two sets untouched, as its comment says, and the comment gains a sentence about the spawned objects.

The no-rows case in CheckCompleteAllObjectives is kept as documented, with the reward paid at once. With the new guard, only the debug menu reaches it without rows, because OnCompleteObjective now returns when no row exists. The debug "Complete All" command is meant to force a payout, so it clears rewardSettled before running. Otherwise it would do nothing after a real game had settled. It still adds Delivery, flags it, checks and clears, as before.

Callers keep their contracts. AddObjective and AddModifier, and the public objectives and modifiers dictionaries the preparation screen reads with ContainsKey, keep their signatures and preview values. CalculateTotalReward is not touched. OnCompleteObjective stays public with the same signature. The only visible difference is that it no longer throws for an unknown type and ignores calls after settlement. The results screen receives the same arguments as before, only no longer twice per game.

Here is one game under the new lines, with the two objectives worth 10 and 20. Both complete, so Settle shows 35 and pays 35. A repeated completion of either is then dropped by the rewardSettled check, and a following GameOver returns from Settle without showing anything. Under the old lines the same sequence paid 35, then 20, then 0, and showed the results three times.

Take the abandoned-game case. The first objective is completed, then EndGame, StartGame and GameOver. The old code pays 10. The new code pays 0, because the flag was reset when the game started. A progress event for a modifier type returns quietly instead of throwing.

Tests should pin down these points. A second completion of the last objective pays nothing. GameOver after full completion neither shows results nor adds coins. Flags start false after StartGame even when the previous game ended through EndGame. Events for types with no row leave the state unchanged and do not throw. Two StartGames in a row build exactly one set of rows. After EndGame, the spawned instances are destroyed and the list is empty.

@@ -5,7 +5,9 @@
  * the data gives is spawned. Progress and completion events update the objective rows only. Once
  * every objective row reports completion, the full reward is shown and paid through AddCoins, and
  * both sets are emptied. GameOver instead pays only the base rewards of objectives already flagged
- * complete.
+ * complete. Either way the reward is settled once per game: completion events after that and a
+ * second GameOver change nothing. Events for types without a row are ignored. EndGame removes the
+ * rows together with the spawned prefab instances.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +15,8 @@
 public class ObjectiveController : MonoBehaviour
 {
     /// <summary>
-    /// Each value stays false until ObjectiveCompleted arrives for that type.
+    /// Each value is reset to false on StartGame and stays false until ObjectiveCompleted arrives
+    /// for that type during the game.
     /// </summary>
     public Dictionary<ObjectiveType, bool> objectives = new ();
     public Dictionary<ObjectiveType, bool> modifiers = new ();
@@ -26,10 +29,27 @@
     [SerializeField] private UIResults uiResults;
 
     /// <summary>
-    /// Holds rows for objectives only, not modifiers, so the indexers in the progress and
-    /// completion handlers throw KeyNotFoundException for a type with no row.
+    /// Holds rows for objectives only, not modifiers. Progress and completion events for a type
+    /// with no row are ignored.
     /// </summary>
     private Dictionary<ObjectiveType, UIObjectiveItem> objectiveUI = new ();
+
+    /// <summary>
+    /// Scene objects spawned from objective and modifier prefabs for the current game, destroyed
+    /// together with the UI rows when the game ends.
+    /// </summary>
+    private readonly List<Object> spawnedObjects = new ();
+
+    /// <summary>
+    /// True between StartGame and the Clear that removes its rows.
+    /// </summary>
+    private bool gameActive;
+
+    /// <summary>
+    /// Set once the reward of the current game has been shown and paid, so that no later
+    /// completion or game over event pays it a second time. Reset on StartGame.
+    /// </summary>
+    private bool rewardSettled;
     
     void Start()
     {
@@ -114,48 +134,111 @@
     
     void OnStartGame()
     {
+        // A StartGame without an EndGame in between would leave the old rows and spawned objects
+        // behind and make objectiveUI.Add throw for every repeated type.
+        if (gameActive)
+        {
+            Clear();
+        }
+
+        gameActive = true;
+        rewardSettled = false;
+        ResetCompletionFlags();
+
         foreach (var item in objectives)
         {
-            UIObjectiveItem objUI = Instantiate(objectivePrefab, objectivesRoot);
-            Objective obj = objectivesData.GetObjective(item.Key);
-            objUI.Init(obj);
-            if (obj.prefab != null)
-            {
-                Instantiate(obj.prefab);
-            }
-            
+            UIObjectiveItem objUI = CreateRow(objectivesData.GetObjective(item.Key));
             objectiveUI.Add(item.Key, objUI);
         }
         
         foreach (var item in modifiers)
         {
-            UIObjectiveItem objUI = Instantiate(objectivePrefab, objectivesRoot);
-            Objective obj = modifiersData.GetObjective(item.Key);
-            objUI.Init(obj);
-            if (obj.prefab != null)
-            {
-                Instantiate(obj.prefab);
-            }
+            CreateRow(modifiersData.GetObjective(item.Key));
         }        
+    }
+
+    private UIObjectiveItem CreateRow(Objective obj)
+    {
+        UIObjectiveItem objUI = Instantiate(objectivePrefab, objectivesRoot);
+        objUI.Init(obj);
+        if (obj.prefab != null)
+        {
+            spawnedObjects.Add(Instantiate(obj.prefab));
+        }
+
+        return objUI;
+    }
+
+    private void ResetCompletionFlags()
+    {
+        // EndGame keeps the chosen sets for the next game, so flags from an abandoned game must not
+        // carry over into the GameOver payout of the next one. The keys are copied because the
+        // values cannot be changed while the dictionary is being enumerated.
+        var types = new List<ObjectiveType>(objectives.Keys);
+        foreach (var type in types)
+        {
+            objectives[type] = false;
+        }
     }
 
     /// <summary>
     /// Runs on EndGame and leaves the objective and modifier sets untouched. Destroy takes effect
     /// after the current frame, so the children can be destroyed while they are being enumerated.
+    /// The objects spawned from prefabs for this game are destroyed as well.
     /// </summary>
     void Clear()
     {
         objectiveUI.Clear();
+        gameActive = false;
 
         foreach (Transform t in objectivesRoot)
         {
             Destroy(t.gameObject);
         }
+
+        foreach (Object spawned in spawnedObjects)
+        {
+            // Something else may already have destroyed it during the game.
+            if (spawned == null)
+            {
+                continue;
+            }
+
+            if (spawned is Component component)
+            {
+                Destroy(component.gameObject);
+            }
+            else
+            {
+                Destroy(spawned);
+            }
+        }
+
+        spawnedObjects.Clear();
     }
 
     public void OnCompleteObjective(ObjectiveType objectiveType)
     {
-        objectiveUI[objectiveType].Complete();
+        // Once the reward is paid the sets are empty, and writing the flag would re-add the type
+        // and pay it again.
+        if (rewardSettled)
+        {
+            return;
+        }
+
+        // Modifiers and objectives not chosen for this game have no row.
+        if (!objectiveUI.TryGetValue(objectiveType, out UIObjectiveItem objUI))
+        {
+            return;
+        }
+
+        // A repeated completion of the same objective changes nothing.
+        if (objectives.TryGetValue(objectiveType, out bool completed) && completed)
+        {
+            return;
+        }
+
+        objUI.Complete();
         
         objectives[objectiveType] = true;
 
@@ -164,7 +247,10 @@
     
     void OnProgressObjective(ObjectiveType objectiveType, float progress)
     {
-        objectiveUI[objectiveType].Progress(progress);
+        if (objectiveUI.TryGetValue(objectiveType, out UIObjectiveItem objUI))
+        {
+            objUI.Progress(progress);
+        }
     }
 
     private void CheckCompleteAllObjectives()
@@ -181,23 +267,34 @@
 
         //All objectives completed
         int reward = CalculateTotalReward();
-        // The reward is computed before both sets are cleared, since both feed the calculation.
+        // The reward is computed before Settle clears both sets, since both feed the calculation.
+        Settle(reward);
+    }
+    
+    void OnGameOver()
+    {
+        // Pays only the base reward of completed objectives, with no count multiplier and no
+        // modifiers.
+        // After a full completion has been paid this shows and pays nothing.
+        Settle(CalculateReward());
+    }
+
+    /// <summary>
+    /// Shows the results, empties both sets and pays the reward, at most once per game.
+    /// </summary>
+    private void Settle(int reward)
+    {
+        if (rewardSettled)
+        {
+            return;
+        }
+
+        rewardSettled = true;
         uiResults.Show(objectives, modifiers, reward);
         objectives.Clear();
         modifiers.Clear();
         Events.AddCoins?.Invoke(reward);
     }
-    
-    void OnGameOver()
-    {
-        // Pays only the base reward of completed objectives, with no count multiplier and no
-        // modifiers.
-        int reward = CalculateReward();
-        uiResults.Show(objectives, modifiers, reward);
-        objectives.Clear();
-        modifiers.Clear();
-        Events.AddCoins?.Invoke(reward);
-    }
 
     private int CalculateReward()
     {
@@ -216,6 +313,8 @@
     [ContextMenu("Complete All")]
     private void DebugCompleteAllObjectives()
     {
+        // Forces a payout even when the current game has already been settled.
+        rewardSettled = false;
         AddObjective(ObjectiveType.Delivery, true);
         objectives[ObjectiveType.Delivery] = true;
         CheckCompleteAllObjectives();
